When a connection succeeds but the instrument lacks some items, the port selection window shows them in a modal error dialog and then forgets them. The code that opened the window cannot learn which items were missing, nor stop the dialog so that it can report them at a better moment. Let callers read the unsupported items after the window has closed, get the same localized report text on demand, and turn the built-in dialog off. The dialog must still appear by default, and an attempt that ends in an error must leave no items behind.

The connect handler receives the unsupported items from the view model's Connect through an out variable, notSupportItemList, and passes it straight to DisplayErrorDialogWhenNotSupportedItemListExist. After that call the window closes. The set lives only in a local of the handler, so once the click has been handled nothing on the window records what the instrument lacked.

That leaves the opener with no say and no information. The display method builds its text and opens the dialog in one go, so there is no way to have the wording without the modal window. A caller that wants to show the list in its own view, or to wait until its own screen is ready, has nothing to work with.

I want three things that belong together: a list the caller can read, a switch for the dialog, and the report text by itself. Offering only the switch would be harmful, because turning the dialog off would lose the information entirely. Offering only the list would force each caller to repeat the heading keys and bullet formatting, and the two wordings would drift apart.

For the switch I prefer a settable property, ShowNotSupportedItems, to another constructor parameter. The main window's view model creates this window with just its view model as argument, and that call has to keep compiling and behaving as it does. A property that starts as true leaves the constructor alone, and a caller who wants something else can set it before opening the window.

The list is exposed as NotSupportedItems, typed as a read-only list, over a private field that starts empty. I copy the set rather than hold the reference, so the window does not depend on what the view model later does with its own collection. The present guard accepts a null set as well as an empty one, so the copy has to turn null into an empty list. After that the rest of the class needs to test only the count, and callers never have to deal with null.

The text building moves into a public GetNotSupportedItemsMessage. It keeps both headings, the bullet symbol, the resource lookup per item and the line endings, and it returns an empty string when there is nothing to report. The private display method then only asks for that text and shows it. I keep the order in which the text is built before the cursor is reset, so a lookup that throws still does so under the same conditions as today.

Take a set holding ID_ITEM_A and ID_ITEM_B. Today the handler shows one dialog whose text has two heading lines and two bulleted lines, each ending in a carriage return and line feed, and then closes with the set gone. With the new lines and the default setting, the dialog has the same text in the same order, since the copy follows the set's own enumeration, and NotSupportedItems holds both keys afterwards. With ShowNotSupportedItems set to false no dialog opens, the window closes at once, and GetNotSupportedItemsMessage returns that same four-line text.

The failure path needs care. The items are stored after Connect returns but before the dialog is shown, and the catch block covers both. If a resource lookup throws while the text is being built, the handler marks the result as Error even though Connect itself has succeeded. Without further work the window would then carry an Error result next to a filled list. I therefore put an empty list back in the catch block, right beside the result assignment. It is a new list and not a cleared one, so a list that someone already holds is not changed underneath them.

An empty list has more than one meaning: the user may have cancelled, the attempt may have failed, or the instrument may support everything. I do not add a further state for this, because the view model's SelectComPortViewResult is where the outcome is recorded, and a second flag could contradict it. The comment on the property says that the list is also empty when no connection was made, so that nobody reads it as proof of success.

The comments have to follow. The opening description says that unsupported items are reported before closing, which now holds only while the switch is on, so it mentions the switch and the fact that the items stay readable. The summary about a null or empty set no longer fits the method it sits on and is replaced by one for the text method, with a short one for the display method.

Tests should pin down the default first: a non-empty set opens the dialog with the same text as now. With the switch off, no dialog opens, while the list and the text are available after closing. A null set and an empty set should both give an empty list and an empty string. Finally, a throw from Connect, and a throw from the lookup after Connect has returned items, should each leave the result as Error, the list empty and the window open for another attempt.

@@ -1,7 +1,8 @@
 /*
  * Dialog window for choosing a serial port and connecting through the view model it is given,
  * which is also its data context. Connect calls the view model's Connect under a wait cursor,
- * reports any items the instrument does not support, and then closes. On any exception it logs the
+ * reports any items the instrument does not support unless the caller has turned that report off,
+ * and then closes; the items stay readable on the closed window. On any exception it logs the
  * error, marks the result Error and shows a connection error, leaving the window open for another
  * attempt.
  */
@@ -24,6 +25,22 @@
     public partial class SelectComPortView : Window
     {
         SelectComPortViewModel myViewModel;
+        List<string> notSupportedItems = new List<string>();
+
+        /// <summary>
+        /// Whether the window itself shows the unsupported items after connecting. When false, the
+        /// caller is expected to report them, using NotSupportedItems or GetNotSupportedItemsMessage.
+        /// </summary>
+        public bool ShowNotSupportedItems { get; set; } = true;
+
+        /// <summary>
+        /// Resource keys of the items the connected instrument does not support. Never null. Also
+        /// empty when no connection was made, so it does not tell success from failure.
+        /// </summary>
+        public IReadOnlyList<string> NotSupportedItems
+        {
+            get { return this.notSupportedItems; }
+        }
 
         public SelectComPortView(SelectComPortViewModel viewModel)
         {
@@ -43,7 +60,11 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.myViewModel.Connect(out var notSupportItemList);
 
-                DisplayErrorDialogWhenNotSupportedItemListExist(notSupportItemList);
+                this.notSupportedItems = notSupportItemList?.ToList() ?? new List<string>();
+                if (this.ShowNotSupportedItems)
+                {
+                    DisplayErrorDialogWhenNotSupportedItemListExist();
+                }
                 this.Close();
             }
             catch (Exception exp)
@@ -52,6 +73,8 @@
                 // Replaces any result the view model set before the failure, so callers reading
                 // the result see Error.
                 this.myViewModel.SelectComPortViewResult = SelectComPortViewModel.DialogResult.Error;
+                // The failure may come after Connect returned, so items already stored are dropped.
+                this.notSupportedItems = new List<string>();
                 Mouse.OverrideCursor = Cursors.Arrow;
                 var instrumentErrorView = new ErrorWindowView("ID_ERROR_CONNECT", "ID_ERROR");
                 instrumentErrorView.Owner = this;
@@ -69,29 +92,44 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty set. Otherwise it builds one message from two localized
-        /// heading lines and one bulleted line per item, using each item name as a resource key,
-        /// and shows it in a modal error window.
+        /// Returns an empty string when there are no unsupported items. Otherwise it builds one
+        /// message from two localized heading lines and one bulleted line per item, using each item
+        /// name as a resource key.
         /// </summary>
-        private void DisplayErrorDialogWhenNotSupportedItemListExist(HashSet<string> notSupportedItemList)
+        public string GetNotSupportedItemsMessage()
         {
-            if (notSupportedItemList == null || notSupportedItemList.Count <= 0)
+            if (this.notSupportedItems.Count <= 0)
             {
-                return;
+                return string.Empty;
             }
 
             var messageText = new StringBuilder(ResourceConverter.LocalResourceConvert("ID_INFO_EXIST_NOT_SUPPORT_ITEM")+"\r\n");
             messageText.Append(ResourceConverter.LocalResourceConvert("ID_INFO_SET_INIT") + "\r\n");
-            foreach (var notSupportItem in notSupportedItemList)
+            foreach (var notSupportItem in this.notSupportedItems)
             {
                 messageText.Append(ResourceConverter.LocalResourceConvert("ID_BULLET_POINT_SYMBOL") + " " + ResourceConverter.LocalResourceConvert(notSupportItem));
                 messageText.Append("\r\n");
             }
 
+            return messageText.ToString();
+        }
+
+        /// <summary>
+        /// Shows the unsupported items in a modal error window, or does nothing when there are none.
+        /// </summary>
+        private void DisplayErrorDialogWhenNotSupportedItemListExist()
+        {
+            if (this.notSupportedItems.Count <= 0)
+            {
+                return;
+            }
+
+            var message = this.GetNotSupportedItemsMessage();
+
             // The wait cursor set by the click handler is still active here, so it is reset before
             // the modal dialog opens.
             Mouse.OverrideCursor = Cursors.Arrow;
-            var notSupportItemExistErrorView = new ErrorWindowView(messageText.ToString(), "ID_ERROR");
+            var notSupportItemExistErrorView = new ErrorWindowView(message, "ID_ERROR");
             notSupportItemExistErrorView.Owner = this;
             notSupportItemExistErrorView.ShowDialog();
         }
